The home tiles give visual feedback only to the mouse. When the pointer moves over a tile, its square rises and its shadow grows, but a user who reaches the same tile with the keyboard sees none of that. Give a tile the same raised look while it holds focus that arrived by keyboard, so that keyboard users can tell which tile they are about to activate. Clicking a tile with the mouse must not leave it raised after the pointer moves away. A tile that is both hovered and keyboard-focused should stay raised until neither applies.

The raised look of a home tile is driven entirely by two mouse events. `MouseEnter` gives the square a `TranslateTransform` of 0, -3 and sets the shadow to opacity 0.62, blur radius 30 and depth 18. `MouseLeave` clears the transform and puts the shadow back to 0.55, 22 and 10. Nothing in this wiring listens to focus, so a tile reached with Tab keeps its resting look. The button style may draw a focus rectangle of its own, which would have to be checked, but the tile's own strong cue is missing for keyboard users either way.

The simplest idea is to attach the existing bodies to `GotKeyboardFocus` and `LostKeyboardFocus` as well. That fails as soon as both inputs touch the same tile. Suppose a tile has keyboard focus and the pointer passes over it: `MouseLeave` would drop the tile although it still has focus. In the same way, losing focus would drop a tile that the pointer is still on. There are two independent reasons to be raised, so I track them separately in `hovered` and `keyFocused`, and the tile settles only when both are false.

The second trap is that clicking a WPF `Button` normally gives it keyboard focus too. If every focus gain raised the tile, a mouse user who clicked one and moved away would leave it standing up, which is a change for the worse from today. I therefore check `InputManager.Current.MostRecentInputDevice` when focus arrives and raise the tile only if that device is a `KeyboardDevice`. This needs the `System.Windows.Input` namespace, which is part of WPF, so no new dependency comes with it.

I could put a trigger in the button style instead, but the transform and the shadow values are already set from code on objects created per tile. Splitting one effect between a style and these handlers would give two owners for the same properties. I prefer to keep the existing assignments and turn them into two local functions, `Lift` and `Settle`, which the mouse and focus handlers both call. The flags are declared inside the loop body, so each tile has its own pair, just as it has its own `shadow`.

Take a tile that receives focus through Tab with the pointer elsewhere. Under the present handlers its shadow stays at opacity 0.55, blur 22 and depth 10, and the square does not move. With the new handlers `keyFocused` becomes true and `Lift` runs, so the square moves up 3px and the shadow goes to 0.62, 30 and 18. When Tab moves on, `LostKeyboardFocus` clears the flag and `Settle` restores 0.55, 22 and 10.

Now take a mouse click on a tile that did not have focus. `MouseEnter` has already set `hovered`, and the focus gain is ignored because the most recent device is the mouse. When the pointer leaves, both flags are false and the tile settles, exactly as it does today. If the tile was already focused by keyboard before the click, `keyFocused` stays true and the tile remains raised until focus moves away, which matches the wanted rule.

`Lift` can run twice in a row, for example when the pointer enters a tile that is already keyboard-focused. It only assigns the same values again with a fresh transform, so the look does not change. Focus can also return to a tile when the window is reactivated. In that case the last input device decides, so a return by keyboard raises the tile and a return by mouse does not. I accept that, because it follows the same rule as any other focus gain.

The comment above the shadow says that only the hover handlers change it, so it has to mention focus as well. A test should pin down four sequences: keyboard focus gained and lost, a mouse click followed by the pointer leaving, the pointer leaving a keyboard-focused tile, and focus leaving a hovered one. Each should check the transform and all three shadow values, and one should confirm that a neighbouring tile stays at rest.

@@ -19,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -216,8 +217,8 @@
 
         foreach (var def in defs)
         {
-            // Each tile gets its own shadow, which is not frozen, because the hover handlers
-            // change it; a shared shadow would animate every tile at once.
+            // Each tile gets its own shadow, which is not frozen, because the hover and focus
+            // handlers change it; a shared shadow would animate every tile at once.
             var shadow = new DropShadowEffect
             {
                 Color = HexColor("#0068AC"),
@@ -273,21 +274,54 @@
             // Each lambda captures the current def and square, because the foreach variable is
             // fresh in each iteration, so every tile calls its own action.
             hit.Click += (_, _) => def.Click();
-            hit.MouseEnter += (_, _) =>
-            {
-                // On hover the square lifts 3px and the shadow grows; MouseLeave restores exactly
-                // the values the shadow was created with.
+            // A tile is held up by the pointer, by keyboard focus, or by both. The two are tracked
+            // apart, so that losing one does not drop a tile that the other still holds up.
+            bool hovered = false;
+            bool keyFocused = false;
+            void Lift()
+            {
+                // The square lifts 3px and the shadow grows; Settle restores exactly the values
+                // the shadow was created with.
                 square.RenderTransform = new TranslateTransform(0, -3);
                 shadow.Opacity = 0.62;
                 shadow.BlurRadius = 30;
                 shadow.ShadowDepth = 18;
-            };
-            hit.MouseLeave += (_, _) =>
-            {
+            }
+            void Settle()
+            {
+                if (hovered || keyFocused)
+                {
+                    return;
+                }
                 square.RenderTransform = null;
                 shadow.Opacity = 0.55;
                 shadow.BlurRadius = 22;
                 shadow.ShadowDepth = 10;
+            }
+            hit.MouseEnter += (_, _) =>
+            {
+                hovered = true;
+                Lift();
+            };
+            hit.MouseLeave += (_, _) =>
+            {
+                hovered = false;
+                Settle();
+            };
+            hit.GotKeyboardFocus += (_, _) =>
+            {
+                // A mouse click focuses the button too; only focus that arrives by keyboard lifts
+                // the tile, so a clicked tile does not stay up after the pointer leaves.
+                if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+                {
+                    keyFocused = true;
+                    Lift();
+                }
+            };
+            hit.LostKeyboardFocus += (_, _) =>
+            {
+                keyFocused = false;
+                Settle();
             };
 
             // `_tiles.Count` is read before this tile is added, so it equals the tile's index in
